The member-to-beam conversion writes about twenty values into the segment record by bare slot numbers (1, 12, 13, 7, 8, 21, 2–6, 14, 26–32), and these numbers are scattered through the method. Nothing says what slot 21 or 26 holds unless you follow the value being written. Each new field risks reusing a taken number or picking the wrong one. Comments such as the offset note have to repeat the numbers to explain them. The record layout should be readable and defined in one place. The slots written and the values stored must stay exactly as they are today.

Today `Convert` takes the default init data from `SegmentLibCmd` and fills it through `WriteObject`, `WriteBool`, `WriteEnum` and `WriteDouble`. Each call's first argument is an integer literal. These literals are the whole contract with the plug-in: the cross-section goes to 1, the mirror flags to 12 and 13, the insertion point to 7, the model type to 8, the placement definition to 21, the three angles to 2, 3 and 4, the offset to 14, 5 and 6, the alignment to 30, the two plate references to 31 and 32, the axes to 27, 28 and 29, and the connection kind to 26. None of these numbers has a name. The order of the calls does not follow the numeric order, so the layout can only be rebuilt by reading the whole method.

The weakness shows most clearly in the comments. The offset comment has to say "Offset X goes to slot 14, while Y and Z go to slots 5 and 6". It does that only because the call lines read `WriteDouble(14, ...)`, `WriteDouble(5, ...)` and `WriteDouble(6, ...)`, and nothing else tells a reader that 14 is an offset. The same goes for `WriteEnum(21, ...)` against `WriteEnum(26, ...)`. Both write enums, and only the argument expression shows which one is the definition type and which is the connection kind.

I want one place that lists every slot by name, in numeric order. The write calls then say what they write. A nested private static class of `const int` fields inside `MemberConverter` fits: it stays private to the converter, adds nothing to the surface other code sees, and each constant folds to the same literal at compile time. `Slot.OffsetX` is exactly 14 in the compiled call. The stored format the plug-in reads does not change at all, which matters because these positions are saved data and must not move.

I also looked at an enum for the slots, as the file already converts many enums. It would need a cast to `int` at every call, since the write methods take plain integers, and that would add noise instead of removing it. A dictionary or table keyed by field would be heavier still, and it would turn compile-time constants into lookups. Constants give the names with no cost and no cast.

With names in place, some multi-line calls no longer need to span three lines. `WriteEnum(8, ConvertModelType(...))` and `WriteEnum(21, ConvertDefinedBy(...))` were split across lines, probably so the bare number stood apart. They read cleanly as one line each once the number is `Slot.ModelType` or `Slot.DefinedBy`. The same holds for the connection-kind write at the end. I keep the insertion-point write multi-line because its value is a conditional expression over `GeometricType`, and the alignment write keeps its shape for the same reason. The plate-reference writes at 31 and 32 keep their object initialisers. Only their slot arguments become `Slot.AlignedPlate` and `Slot.RelatedPlate`.

In the constants class I list the fields in ascending slot order, not in call order. That way the gaps (9 to 11, 15 to 20, 22 to 25) are easy to see, and a maintainer adding a field can tell at a glance which numbers are already in use. A short summary says these positions are the layout the plug-in reads back and must not change. That is the one thing a future reader most needs to know before editing the list.

Several comments need care. The offset comment becomes false in spirit once the numbers leave the call lines. I reword it to say that X has its own slot apart from the consecutive Y and Z slots, and the constants themselves carry the numbers. The file header says the converter writes values "into numbered slots". I extend that to point at the named slots so the header stays accurate. The comments about Line geometry inserting at the centreline and about only TopRow giving TopRight describe values, not positions, so they stay as they are. So does the comment on composite ids for the plates.

Names deserve a brief check. A constant called `ConnectedBy` inside the nested class does not clash with the imported `ConnectedBy` type. It is only ever reached through `Slot.`, and inside `Convert` the bare `member.ConnectedBy` and the type name resolve as before. `ModelType` and `Direction` are likewise only reached through the qualifier. No public or internal name changes. `Convert`'s signature and the `MemberConverter` constructor stay as they are, so the caller that builds a converter per member and calls `Convert(member, memberId)` still compiles and gets the same `BeamData`.

Take a member named "Beam A", not mirrored, with Line geometry, `Offset` of (10, 20, 30), `Align` of TopRow and `ConnectedBy` of Plate. Today it gets `Centerline` at 7, 10.0 at 14, 20.0 at 5, 30.0 at 6, `TopRight` at 30 and `PlateFace` at 26. After the refactor the same calls run in the same order. The first arguments are `Slot.InsertPoint`, `Slot.OffsetX`, `Slot.OffsetY`, `Slot.OffsetZ`, `Slot.Alignment` and `Slot.ConnectedBy`, which are 7, 14, 5, 6, 30 and 26. The record is therefore byte-for-byte the same.

Take a second member aligned by plate in a connected beam, with both an aligned plate and a related plate whose member is missing from `memberIdMap`. Today it writes `Centerline` at 30, an aligned-plate reference at 31 built from `beamId`, and a related-plate reference at 32 built from 0. After the refactor those writes go to `Slot.Alignment`, `Slot.AlignedPlate` and `Slot.RelatedPlate`, still 30, 31 and 32, with the same fallback to 0. The refactor touches neither the `TryGetValue` logic nor the conditions.

There are no real edge cases in behaviour, since the refactor changes no value or condition. The risk is purely transcription: a constant given the wrong number would silently move a field. A test should pin the layout down by converting a member with distinct values in every field. Using different angles, offset components and axis vectors makes a swap visible. The test should read each slot back by its literal number: 1 for the cross-section, 2/3/4 for the angles, 5/6/14 for the offset, 12/13 for the mirrors, 27/28/29 for the axes, 26 for the connection kind and 30 to 32 for alignment and plates. That guards against any later edit to the constants list as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a model member into the plug-in's beam record. Convert starts from SegmentLibCmd's default
  * data and writes the cross-section, mirroring, insertion point, model type, placement definition,
- * angles, offset, alignment, axes and connection kind into numbered slots. When the member aligns
+ * angles, offset, alignment, axes and connection kind into the numbered slots named by Slot.
+ * When the member aligns
  * by a plate in a connected beam, plate references are added as well. Only the related plate's
  * member is looked up in memberIdMap, and the private helpers translate model enums and vectors.
  */
@@ -21,6 +22,33 @@
 	private readonly IDataContractCrossSectionProvider crossSectionProvider;
 	private readonly IDictionary<Guid, int> memberIdMap;
 
+	/// <summary>
+	/// Positions of the values in the segment command's data record, in slot order. These numbers
+	/// are the stored layout the plug-in reads back, so they must not change.
+	/// </summary>
+	private static class Slot
+	{
+		public const int CrossSection = 1;
+		public const int Direction = 2;
+		public const int Pitch = 3;
+		public const int Rotation = 4;
+		public const int OffsetY = 5;
+		public const int OffsetZ = 6;
+		public const int InsertPoint = 7;
+		public const int ModelType = 8;
+		public const int MirrorY = 12;
+		public const int MirrorZ = 13;
+		public const int OffsetX = 14;
+		public const int DefinedBy = 21;
+		public const int ConnectedBy = 26;
+		public const int AxisX = 27;
+		public const int AxisY = 28;
+		public const int AxisZ = 29;
+		public const int Alignment = 30;
+		public const int AlignedPlate = 31;
+		public const int RelatedPlate = 32;
+	}
+
 	public MemberConverter(
 		IDataContractCrossSectionProvider crossSectionProvider,
 		IDictionary<Guid, int> memberIdMap)
@@ -49,34 +77,30 @@
 		};
 
 		beamData.Data.WriteObject(
-			1,
+			Slot.CrossSection,
 			crossSectionProvider.GetCrossSection(member.CrossSection));
-		beamData.Data.WriteBool(12, member.MirrorY);
-		beamData.Data.WriteBool(13, member.MirrorZ);
+		beamData.Data.WriteBool(Slot.MirrorY, member.MirrorY);
+		beamData.Data.WriteBool(Slot.MirrorZ, member.MirrorZ);
 		// Line geometry inserts at the centreline, and every other geometric type uses the top
 		// line.
 		beamData.Data.WriteEnum(
-			7,
+			Slot.InsertPoint,
 			member.GeometricType == PrideZa.DataModel.Connection.Geometry.GeometricType.Line
 				? SegInsertPointType.Centerline
 				: SegInsertPointType.Topline);
-		beamData.Data.WriteEnum(
-			8,
-			ConvertModelType(member.ModelType));
-		beamData.Data.WriteEnum(
-			21,
-			ConvertDefinedBy(member.DefinedBy));
-		beamData.Data.WriteDouble(2, member.Direction);
-		beamData.Data.WriteDouble(3, member.Pitch);
-		beamData.Data.WriteDouble(4, member.Rotation);
-		// Offset X goes to slot 14, while Y and Z go to slots 5 and 6.
-		beamData.Data.WriteDouble(14, member.Offset.X);
-		beamData.Data.WriteDouble(5, member.Offset.Y);
-		beamData.Data.WriteDouble(6, member.Offset.Z);
+		beamData.Data.WriteEnum(Slot.ModelType, ConvertModelType(member.ModelType));
+		beamData.Data.WriteEnum(Slot.DefinedBy, ConvertDefinedBy(member.DefinedBy));
+		beamData.Data.WriteDouble(Slot.Direction, member.Direction);
+		beamData.Data.WriteDouble(Slot.Pitch, member.Pitch);
+		beamData.Data.WriteDouble(Slot.Rotation, member.Rotation);
+		// Offset X sits in its own slot, apart from the consecutive Y and Z slots.
+		beamData.Data.WriteDouble(Slot.OffsetX, member.Offset.X);
+		beamData.Data.WriteDouble(Slot.OffsetY, member.Offset.Y);
+		beamData.Data.WriteDouble(Slot.OffsetZ, member.Offset.Z);
 		// Only TopRow gives TopRight. Every other alignment writes Centerline, including align by
 		// plate.
 		beamData.Data.WriteEnum(
-			30,
+			Slot.Alignment,
 			member.Align == MemberAlignment.TopRow
 				? AlignmentType.TopRight
 				: AlignmentType.Centerline);
@@ -88,7 +112,7 @@
 				// The aligned plate belongs to this beam, so its composite id combines beamId with
 				// the plate index.
 				beamData.Data.WriteObject(
-					31,
+					Slot.AlignedPlate,
 					new PlateWithSideCmdProp
 					{
 						ActualId = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(beamId, alignedPlate.PlateIndex),
@@ -102,7 +126,7 @@
 				// beam part of the composite id instead of throwing.
 				int actualId = relatedPlate.Member is { } m && memberIdMap.TryGetValue(m.Id, out int id) ? id : 0;
 				beamData.Data.WriteObject(
-					32,
+					Slot.RelatedPlate,
 					new PlateWithSideCmdProp
 					{
 						ActualId = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(actualId, relatedPlate.PlateIndex),
@@ -111,13 +135,11 @@
 			}
 		}
 
-		beamData.Data.WriteObject(27, ConvertVector(member.AxisX));
-		beamData.Data.WriteObject(28, ConvertVector(member.AxisY));
-		beamData.Data.WriteObject(29, ConvertVector(member.AxisZ));
-
-		beamData.Data.WriteEnum(
-			26,
-			ConvertConnectedBy(member.ConnectedBy));
+		beamData.Data.WriteObject(Slot.AxisX, ConvertVector(member.AxisX));
+		beamData.Data.WriteObject(Slot.AxisY, ConvertVector(member.AxisY));
+		beamData.Data.WriteObject(Slot.AxisZ, ConvertVector(member.AxisZ));
+
+		beamData.Data.WriteEnum(Slot.ConnectedBy, ConvertConnectedBy(member.ConnectedBy));
 
 		return beamData;
 	}
